A menu screen lays out every entry one under another, starting below the title and never stopping, so a menu with more entries than the screen can hold runs past the bottom of the display. Entries down there, bars included, are drawn outside the title-safe area or off screen. The player can still move the highlight onto them and select them without seeing what they are. Long menus should scroll instead. Only as many entries as fit should be shown, and that window should follow the highlight as it moves or wraps. There should be a visible hint when entries are hidden above or below. Menus short enough to fit today must look exactly as they do now.

Today the base menu class places entries in UpdateMenuEntryLocations starting from Y = 240. It adds a 24-pixel gap and the entry's height for each entry, and it walks the whole menuEntries list. Draw then loops over the same full list and paints a 680 by 48 bar behind every entry, the selector bar behind the selected one, and the entry itself. Nothing compares the growing Y against the size of the screen. The layout is fixed at the top and open at the bottom, so a long menu keeps going downward forever.

With entries 30 pixels high, as the existing layout comment assumes, the tops land at 264, 318, 372, 426, 480, 534, 588, 642, 696 and so on, 54 pixels apart. The ninth entry already starts at 696, and its bottom at 726 is past the bottom of a 720-high display. If the title-safe area ends at 648, the eighth entry's bottom at 672 is already outside it. HandleInput does not care about any of this. It wraps selectedEntry across the whole list, so the player can move the highlight onto an entry that is off screen and select it blind. Screens like the session list probably fill their menus from data of unknown length, so this is a real gap in the shared base class rather than in one screen.

What I want is a visible window over the list. I need one new piece of state, the index of the first entry shown, which I will call firstVisibleEntry. The number of entries shown is not a fixed constant. It is however many entries, starting from that index, fit between the fixed start at Y = 240 and the bottom of the viewport's title-safe area. Entry heights come from MenuEntry.GetHeight, which can differ per entry, so counting what fits has to walk the entries and sum the same gap-plus-height steps that UpdateMenuEntryLocations uses.

I considered a fixed maximum, for example six visible entries, that derived screens could override. It is simpler, but it has two problems. It would change menus that fit fine today if they happened to have more entries than the chosen number. It would also not protect a menu whose entries are taller than expected. Measuring against Viewport.TitleSafeArea.Bottom ties the limit to the real reason entries become unreadable. It also leaves every menu that currently fits inside the safe area untouched, because the count of entries that fit is then the whole list and the window starts at zero. The class already hard-codes a 1280-wide layout around X = 640, but the safe area comes from the graphics device, so I do not add another magic number.

The counting helper starts at 240 and, for each entry from the given start, adds 24. It stops if the entry's bottom would pass the limit, and otherwise counts the entry and adds its height. One rule matters here. The first entry of the window is always counted, even if it does not fit. Without that, a very tall entry or a tiny viewport would produce a window of zero entries. The selected entry could then never be shown, and the loop that scrolls toward it would step past it.

Keeping the selection in view is a second helper, run each frame. For an empty menu it just resets the window to zero. Otherwise it first clamps firstVisibleEntry into the list, in case entries were removed since the last frame. If selectedEntry lies outside the list, it stops there. That case is left as it is; moving the window does not try to fix a selection that points nowhere. If the selection is above the window, the window jumps up so the selection becomes its first entry. If the selection is at or past the end of the window, the window steps down one entry at a time until it covers the selection. That always ends, at the latest when the window starts at the selection itself, thanks to the always-count-one rule.

The helper also pulls the window back up while the entry just above it, together with everything below, would still fit. This handles a list that shrinks while scrolled, so a shortened list does not leave empty space below the last entry. It never hides the selection, because it only runs while everything down to the end of the list fits.

Where to call this is a real choice. HandleInput is where selectedEntry changes. But the wrap logic there is separate for up and down, and a derived screen could change the entries between input and drawing. I call the helper at the top of Draw, just before UpdateMenuEntryLocations. Positions are already recomputed there every frame for the same reason: widths and centrado can change at any time. One extra pass over a handful of GetHeight calls per frame is negligible for a menu, and HandleInput can stay exactly as it is.

UpdateMenuEntryLocations then positions only the entries inside the window. The first visible entry takes the slot the first entry had before, at 264 for a 30-pixel entry. Entries outside the window keep whatever Position they last had. That is harmless, because Draw will not paint them. Draw loops over the same range, so bars, selector and entry text appear only for visible entries. Update keeps running over the whole list. Every entry still gets its per-frame Update with the correct isSelected, and menuActivo still follows the highlighted entry whether or not it is on screen, just as now.

For the hint I draw a "^" centred on X = 640 just above the first visible bar when entries are hidden above. I draw a "v" just below the last visible bar when entries are hidden below. The bar spans 300 to 980, so 640 is its centre in both centred and uncentred layouts. The bar's top is the entry's Y minus its height plus 10, and its bottom is that plus 48. I place each arrow half a line spacing beyond that edge, with the glyph's measured half-size as origin, just as the title is centred. Plain ASCII characters are safe in the sprite font, where arrow glyphs might not exist. The arrows use the same TransitionAlpha-faded colour and scale as the title, so they fade with the screen.

Two examples. Take a four-entry menu of 30-pixel entries. All four fit, since the last bottom is 456 against any plausible safe area. The window stays at zero, no arrows appear, and every bar and position is identical to today. Now take ten such entries with a safe-area bottom of 648. Today all ten are placed, down to Y = 750, and drawn partly off screen. With the window, entries 0 to 6 are shown, and their bottoms run to 618. Moving down to index 7 shifts the window to start at 1, so entry 7 sits at 588. Pressing up from index 0 wraps to 9, and the window moves to start at 3, showing 3 to 9 with a "^" above. Pressing down from 9 wraps to 0, and the window jumps back to 0 with a "v" below.

Comments need mending where they would now be wrong. The file header says Draw paints a bar behind each entry, and the barraMenu field comment says the same. Both now apply only to visible entries. The comment above the Draw call to UpdateMenuEntryLocations should mention the window too. No public or protected member changes signature. MenuEntries, SetCentrado, menuActivo, the virtual OnSelectEntry and OnCancel and the overridable UpdateMenuEntryLocations all stay. Derived screens that call base.HandleInput, base.LoadContent or base.OnCancel behave as before.

A test should pin down several things. A menu that fits keeps firstVisibleEntry at zero and keeps its old positions. Wrapping up from zero on a long menu shows the last entry inside the safe area. Stepping down one past the window's end advances the window by exactly one. Removing entries while scrolled pulls the window back up. An empty menu draws nothing and does not throw. A single entry taller than the whole area is still shown.

@@ -3,9 +3,10 @@
  * selectedEntry up or down with wrap-around, plays a menu cue, and routes select or cancel presses
  * to the overridable OnSelectEntry and OnCancel. Update marks the entry at selectedEntry as
  * selected only while the screen is active, copies that entry's text into menuActivo, and lets
- * each MenuEntry update itself. Draw first recomputes entry positions with
- * UpdateMenuEntryLocations, then paints a bar behind each entry, a selector bar over the selected
- * one, the entries and finally the title. Derived screens fill MenuEntries in their constructors,
+ * each MenuEntry update itself. Draw first scrolls the visible window so the selected entry is on
+ * screen and recomputes entry positions with UpdateMenuEntryLocations, then paints a bar behind
+ * each visible entry, a selector bar over the selected one, the entries, arrows when entries are
+ * hidden above or below, and finally the title. Derived screens fill MenuEntries in their constructors,
  * and LoadContent must run before Draw so the bar textures exist.
  */
 #region Using Statements
@@ -34,6 +35,12 @@
         /// it in 0..Count-1 by wrapping; Update and Draw compare each entry's index against it.
         /// </summary>
         int selectedEntry = 0;
+        /// <summary>
+        /// Index into menuEntries of the first entry shown. Only the entries from here that fit
+        /// above the bottom of the title-safe area are laid out and drawn; Draw moves this window
+        /// so selectedEntry stays inside it.
+        /// </summary>
+        int firstVisibleEntry = 0;
         string menuTitle;
         public string menuActivo;
         /// <summary>
@@ -43,8 +50,8 @@
         public Cue entrar;
         public Cue move;
         /// <summary>
-        /// Loaded in LoadContent and stretched by Draw to a 680 by 48 rectangle behind each entry;
-        /// barraSelector is drawn only behind the selected entry.
+        /// Loaded in LoadContent and stretched by Draw to a 680 by 48 rectangle behind each visible
+        /// entry; barraSelector is drawn only behind the selected entry.
         /// </summary>
         Texture2D barraMenu;
         Texture2D barraSelector;
@@ -241,14 +248,78 @@
         #region Update and Draw
 
         /// <summary>
+        /// Counts how many entries, starting at the given index, fit between the layout start at
+        /// Y = 240 and the bottom of the title-safe area. The first entry always counts, so the
+        /// window is never empty while there are entries from that index on.
+        /// </summary>
+        int CountEntriesThatFit(int start)
+        {
+            int bottom = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Bottom;
+            float y = 240;
+            int count = 0;
+
+            for (int i = start; i < menuEntries.Count; i++)
+            {
+                int height = menuEntries[i].GetHeight(this);
+
+                // Same steps as UpdateMenuEntryLocations: a 24-pixel gap, then the entry itself.
+                y += 24;
+                if (count > 0 && y + height > bottom)
+                    break;
+
+                count++;
+                y += height;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the visible window so the selected entry is shown, and pulls it back up when
+        /// entries below it were removed and there is room again.
+        /// </summary>
+        void EnsureSelectedEntryVisible()
+        {
+            if (menuEntries.Count == 0)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            // Keep the window inside the list if entries were removed since the last frame.
+            if (firstVisibleEntry > menuEntries.Count - 1)
+                firstVisibleEntry = menuEntries.Count - 1;
+            if (firstVisibleEntry < 0)
+                firstVisibleEntry = 0;
+
+            if (selectedEntry < 0 || selectedEntry >= menuEntries.Count)
+                return;
+
+            // Selection above the window: it becomes the first visible entry.
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+
+            // Selection below the window: scroll down one entry at a time until it fits.
+            while (selectedEntry >= firstVisibleEntry + CountEntriesThatFit(firstVisibleEntry))
+                firstVisibleEntry++;
+
+            // Scroll back up while everything down to the last entry would still fit.
+            while (firstVisibleEntry > 0 &&
+                   firstVisibleEntry - 1 + CountEntriesThatFit(firstVisibleEntry - 1) >= menuEntries.Count)
+                firstVisibleEntry--;
+        }
+
+        /// <summary>
         /// Updates the locations of the menu entries. By default, the menu is centered on the screen.
         /// </summary>
         protected virtual void UpdateMenuEntryLocations()
         {
             // start at Y = 240 so the title is displayed clearly.
             Vector2 position = new Vector2(0f, 240);
-            // update each menu entry's location in turn
-            for (int i = 0; i < menuEntries.Count; i++)
+            // update the location of each entry in the visible window in turn; entries scrolled
+            // out of the window keep their old positions and are not drawn
+            int lastVisible = firstVisibleEntry + CountEntriesThatFit(firstVisibleEntry);
+            for (int i = firstVisibleEntry; i < lastVisible; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
@@ -305,8 +376,10 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            // Positions are recomputed every frame before anything is drawn, so changes to entry
-            // widths or to centrado show up at once.
+            // The visible window is moved first so the selected entry is on screen, then positions
+            // are recomputed every frame before anything is drawn, so changes to entry widths, to
+            // centrado or to the window show up at once.
+            EnsureSelectedEntryVisible();
             UpdateMenuEntryLocations();
 
             GraphicsDevice graphics = ScreenManager.GraphicsDevice;
@@ -325,8 +398,10 @@
 
             // La escala de los textos
             float scale = 1f;
-            // Actualizacion de los menus.
-            for (int i = 0; i < menuEntries.Count; i++)
+            // Actualizacion de los menus. Only the entries inside the visible window are drawn.
+            int visibleCount = CountEntriesThatFit(firstVisibleEntry);
+            int lastVisible = firstVisibleEntry + visibleCount;
+            for (int i = firstVisibleEntry; i < lastVisible; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
@@ -344,6 +419,28 @@
                 menuEntry.Draw(this, isSelected, gameTime);
             }
 
+            // Arrows centred on the bars tell the player that more entries lie above or below the
+            // visible window.
+            if (visibleCount > 0)
+            {
+                MenuEntry firstShown = menuEntries[firstVisibleEntry];
+                MenuEntry lastShown = menuEntries[lastVisible - 1];
+
+                if (firstVisibleEntry > 0)
+                {
+                    int barTop = (int)firstShown.Position.Y - firstShown.GetHeight(this) + 10;
+                    Vector2 upPosition = new Vector2(640, barTop - font.LineSpacing / 2);
+                    spriteBatch.DrawString(font, "^", upPosition, color, 0, font.MeasureString("^") / 2, scale, SpriteEffects.None, 0);
+                }
+
+                if (lastVisible < menuEntries.Count)
+                {
+                    int barBottom = (int)lastShown.Position.Y - lastShown.GetHeight(this) + 10 + 48;
+                    Vector2 downPosition = new Vector2(640, barBottom + font.LineSpacing / 2);
+                    spriteBatch.DrawString(font, "v", downPosition, color, 0, font.MeasureString("v") / 2, scale, SpriteEffects.None, 0);
+                }
+            }
+
             // The title is drawn last, after all entries, with the same fade colour.
             spriteBatch.DrawString(font, menuTitle, position, color, 0, origin, scale, SpriteEffects.None, 0);
             spriteBatch.End();
